While the tutorial level is unpaused, every frame does avoidable engine work. The lightning effect draws a random number each frame even though a flash comes only about once in 200 frames. The two steps that wait on the player's position look up the same transforms again each time, and one takes a square root just to compare against a fixed range. Make these per-frame checks cheaper. Flash odds and placement, the 5 unit tip range and the 1.6 unit exit range must stay as they are. A different draw sequence from the shared random generator is acceptable.

The work that repeats here is what Update does on every unpaused frame: decide whether lightning flashes, then ask checkTutorial whether its current step is finished. Neither allocates on a quiet frame, so this is not a garbage problem. The cost is a handful of calls into the engine whose answers are either known already or almost always no. Each one is small and I have no measurement to quote, so I treat this as trimming a loop that runs for the whole level, not as curing a stall.

The lightning test compares Random.value with 0.005 on every unpaused frame. With that chance the mean gap is 200 frames, so about 199 of every 200 draws exist only to say no. The two Random.Range calls that place the flash run only when it happens, and they are fine. What I want is one draw per flash that says how many frames to wait, and then a plain integer countdown.

The tempting shortcut is a uniform wait, say between 100 and 300 frames, or a timer in seconds. Either would change how the storm feels: independent per-frame rolls sometimes give two flashes close together and sometimes a long lull, and a timer would also break the link to frame count. The number of misses before the first hit follows a geometric distribution, and that can be drawn directly by taking the logarithm of a uniform value, dividing by the logarithm of 0.995 and rounding down. That keeps the same odds on each frame, up to float precision.

Take a draw of 0.5. Under the present lines it means only that this frame has no flash, and the next frame draws again. Under the new lines the quotient is about 138.28, so rollThunderWait returns 138: the next 138 unpaused frames just decrement, and the one after them flashes. A draw of 1 gives a wait of zero, so flashes on neighbouring frames remain possible, as they are now.

The other end of the range needs care. Random.value can return exactly 0, whose logarithm is negative infinity, and converting the resulting infinite quotient to an int is not meaningful. I clamp the draw to at least 1e-7, which caps a single wait at roughly 3215 frames. The chance of a gap that long is around one in ten million under the present roll too, so the cap does not matter in play. The first wait has to be drawn in Start, because a counter left at zero would make the first unpaused frame flash every time.

Pausing keeps its meaning. The countdown sits exactly where the roll sits, inside Update's lightning region, so whatever holds the roll back also holds the counter. One thing does differ: the shared generator is consumed at a different rate, so other code drawing from UnityEngine.Random sees another sequence. That matters only if something seeds the generator and expects fixed results, which is probably not the case but is worth checking.

The second part is the proximity test in step 1. Vector2.Distance there fetches player.transform, enemy.transform and both positions, four engine calls, then takes a square root to compare with 5. Step 0 spawns the dummy and is the natural moment to keep both transforms. The waiting frames then need only the two positions, and the squared length can be compared with 25. I keep the references and not the positions, since the player certainly moves and the dummy may fall or be knocked about.

With the dummy at (15, -4) and the player at (11, -4), the present line computes 4, the new one computes 16 against 25, and both show the tip. With the player at (10, -1) the distance is about 5.83 and the squared value is 34, so both keep waiting. Exactly 5 units still counts, because the comparison stays inclusive. Only a squared length one rounding step above 25 could come out differently, since the root may round back to 5, and a player would not notice that.

Step 7 compares the player's x with rightLimit on every frame of the walk to the exit, so it can use the kept player transform too. I leave rightLimit.position read live, because nothing here promises that the marker never moves. Keeping the player transform assumes the player object is not swapped during the tutorial; that is probably true but should be confirmed. The first dummy's transform is used only in step 1, so later dummies need not refresh it, and the else branch around that check probably already excludes a destroyed one.

Callers are unaffected: play/Stories.cs and tests/StoryTests.cs fetch the component by its type, and every new member is private. A test should pin the tip at exactly 5 units and no tip at 5.83, and no scene load while the player is more than 1.6 units from rightLimit. For the lightning, a seeded run over many unpaused frames should average close to one flash in 200, with the position ranges unchanged.

@@ -37,6 +37,37 @@
     //教學區域左右邊緣
     public Transform leftLimit;
     public Transform rightLimit;
+
+    /// <summary>
+    /// Chance of a lightning flash on each unpaused frame.
+    /// </summary>
+    const float thunderChance = 0.005f;
+    /// <summary>
+    /// Natural log of the chance that a frame has no flash; the divisor when a wait is drawn.
+    /// </summary>
+    static readonly float thunderMissLog = Mathf.Log(1f - thunderChance);
+    /// <summary>
+    /// Unpaused frames left without lightning before the next flash.
+    /// </summary>
+    int thunderWait;
+    /// <summary>
+    /// Transforms kept by step 0 for the steps that check the player's position every frame.
+    /// firstDummyTrans belongs to the first dummy only and is not used after step 1.
+    /// </summary>
+    Transform playerTrans;
+    Transform firstDummyTrans;
+
+    /// <summary>
+    /// Draws how many frames pass without lightning before the next flash. The result follows the
+    /// same odds as rolling thunderChance on every frame, but needs one random number per flash.
+    /// </summary>
+    int rollThunderWait()
+    {
+        // Random.value can be exactly 0, which has no finite log.
+        float roll = Mathf.Max(Random.value, 1e-7f);
+        return Mathf.FloorToInt(Mathf.Log(roll) / thunderMissLog);
+    }
+
     protected override void langChange()
     {
         base.langChange();
@@ -145,6 +176,8 @@
         AudioManager.Instance.StopBGM();
         AudioManager.Instance.PlayBGM("bgm_start", true);
         thunderBG = GameObject.Find("Mid").transform;
+        // Without a first draw the counter would be 0 and the level would always open with a flash.
+        thunderWait = rollThunderWait();
         GameManager.Instance.closeAllPanel();
         // Pausing holds Update, and with it the tutorial and the lightning, until the pause is
         // released; the pause menu is hidden for the whole level.
@@ -161,11 +194,17 @@
             return;
         }
         #region 雷光閃現
-        // A 0.005 chance per unpaused frame, about one flash every 200 frames (roughly 3.3 seconds
-        // at 60 fps), placed at a random local x from -3 to 15 and y from 0 to 7.5.
-        if (Random.value <= 0.005f)
+        // Counts down the drawn wait, which averages one flash every 200 unpaused frames (roughly
+        // 3.3 seconds at 60 fps). A flash is placed at a random local x from -3 to 15 and y from 0
+        // to 7.5, and the next wait is drawn right after it.
+        if (thunderWait > 0)
+        {
+            thunderWait--;
+        }
+        else
         {
             Instantiate(thunder, thunderBG).transform.localPosition = new Vector2(Random.Range(-3f, 15f), Random.Range(0f, 7.5f));
+            thunderWait = rollThunderWait();
         }
         #endregion
         #region 教學流程
@@ -191,6 +230,9 @@
                     enemy.attackChance = 0f;
                     enemy.moveChance = 0f;
                     enemy.jumpPrecent = 0f;
+                    // Kept for the per-frame position checks in steps 1 and 7.
+                    playerTrans = player.transform;
+                    firstDummyTrans = enemy.transform;
                     enemy.maxHp = enemy.hp = 100;
                     AudioManager.Instance.PlayEA("s_raining",true);
                     // Until here the field holds the prefab; from now on it refers to the spawned
@@ -211,7 +253,9 @@
                 }
                 else
                 {
-                    if (Vector2.Distance(player.transform.position, enemy.transform.position) <= 5f)
+                    // Compared squared (5 x 5) to spare the square root on every waiting frame.
+                    Vector2 gap = playerTrans.position - firstDummyTrans.position;
+                    if (gap.sqrMagnitude <= 25f)
                     {
                         showTips(tutorialIndex);
                         tutorialIndex++;
@@ -333,7 +377,7 @@
             case 7:
                 // The last step waits until the player is within 1.6 units horizontally of
                 // rightLimit, then loads the story scene.
-                if (Mathf.Abs(player.transform.position.x - rightLimit.position.x)>1.6f)
+                if (Mathf.Abs(playerTrans.position.x - rightLimit.position.x)>1.6f)
                 {
                     return;
                 }
